The rule for turning an embeddable item into a numbered resource is written out separately for fonts, images and metafiles: the embed check, one entry per distinct item, ids counting from 1 and the append to the common collection. Lookup is repeated as well, and the font identity is spelled out once for collecting and again for finding, so the two can drift apart unnoticed. We want that rule to exist once and serve every resource type. Ids, discovery order, content and lookup results must stay exactly as they are, because written reports refer to resources by them.

The collector does one job for three kinds of item. AddFont, AddImage and AddMetafile each test Preferences.Embed, look in a dictionary, build a Resource whose id is the dictionary count plus one, append it to _resources and then record it under its key. Apart from the ResourceType value, the dictionary and the key, the three bodies are the same text.

The lookup side repeats itself too. Each GetResource overload asks ContainsKey and then indexes the same dictionary, so a hit costs two probes where one is enough. That cost is small. What bothers me more is that there are three places where the answer to "do we have this item?" is written, and nothing ties them to the three places that decide what gets stored.

Fonts are the case where this matters most. A font is not its own key: AddFont builds a ShortFontHashKey from font.Name and font.Style, and GetResource builds it again with the same two arguments. If someone adds a property to the key in one of those places and forgets the other, the code either stops finding fonts that were embedded or fails to compile only by luck. A failed lookup returns null, which is also the legitimate answer for a font that is not there, so the mistake is silent.

I want one small class that owns the rule and is instantiated once per type. It needs two type parameters, the item and its key, because images and metafiles are keyed on themselves while fonts are keyed on the derived value. I make it a private nested class, ResourceTable, since the rule has no meaning outside this collector and nobody else should come to depend on it.

The table receives its differences as delegates: one says whether an item is marked for embedding, one yields its key, and one builds the Resource for a given id. All three are fixed in the constructor of ResourceCollector, so each type's peculiarities sit next to each other in one readable block. Above all, the font key is then constructed in a single lambda that both adding and finding go through, which removes the drift I describe above by construction.

A lighter alternative is a helper method that takes the dictionary, the key and a factory. It would shorten the three Add methods, but the embed check and the font key would still live with the callers, and GetResource would still have to rebuild the key. It would also need a lambda capturing the font or image on every call, including calls for items that are already present. Delegates handed over at construction capture nothing and are created once per collector.

A common base class or interface for fonts, images and metafiles would be another route, since all three have Preferences and ToStream. That would reach into the graphics types for the sake of one consumer, and fonts would still need separate treatment for their key. I also let the factory build the whole Resource instead of handing over only the content, because the table then does not need to know what ToStream returns; it only supplies the id.

The order of operations inside the table has to be the present one. The embed flag comes first, so an unmarked item never has its key computed or its content read. Then comes the key check, then the factory with the entry count plus one, then the append to the shared collection, and last the entry itself. If ToStream throws, neither the collection nor the table has changed, exactly as now, and the same id is handed out to the next item that succeeds.

All three tables must append to the same ResourceCollection, otherwise discovery order across types is lost. The constructor already creates _resources before anything else, so I can pass that instance to each table. Numbering stays separate, because each table counts only its own entries. The XML writer creates the collector, tests Resources.Count, loops over Resources and asks GetResource for a font, an image or a metafile, so the public property and the three overloads keep their signatures.

Take three fonts marked for embedding: "Body" regular at size 10, "Body" regular at size 12 and "Body" bold. Today the first finds _fonts empty and becomes font resource 1, the second produces an equal key and is skipped without a call to ToStream, and the third becomes font resource 2. Under the table the key lambda yields the same two distinct keys, the entry count is 0 and then 1 at the moments of creation, and the ids are again 1 and 2. If an image is met between the first and the last font, it gets image id 1 and stands second in the shared collection, both before and after.

One subtlety deserves care. GetResource for a font never looks at the embed flag. If "Body" regular is collected from a marked font and a second, unmarked "Body" regular is looked up, the present code returns resource 1, although the comments say that fonts not marked for embedding give null. Find must not check the flag either, or that lookup would start returning null and the written output could change. I keep the behaviour and reword the comments so that they say what really happens.

Failure modes on bad arguments stay the same as well. A null font still fails on the access to its Preferences when added and to its Name when looked up. A null image or metafile passed to GetResource reaches the dictionary as a null key, and TryGetValue throws ArgumentNullException just as ContainsKey does. On an ordinary miss TryGetValue leaves its out variable at null, so Find can return it directly without a separate branch.

AddFont, AddImage and AddMetafile stay as named steps that each forward to their table. The walk over the report probably calls them from a good many places, and those calls read well as they are, so touching them would spread the change for no gain. The comment at the head that speaks of three dictionaries has to change with the rest, and the explanation of skipping and numbering belongs on the table, where the rule now lives. The initial capacity of 25 moves there too.

A test should pin the observable contract and leave the table itself alone. It should collect two equal-named fonts in different sizes plus a bold one and check the ids and that the first two return the very same Resource; mix fonts, images and a metafile and check both the per-type ids and the order in Resources; and look up an unmarked item of each kind that has no collected counterpart, expecting null. The case of the unmarked font that shares name and style with a collected one should be pinned explicitly, because it is the result most easily lost by a well-meant extra check.

@@ -3,8 +3,8 @@
  * embedding into a Resource whose content comes from the item's ToStream. Items are reached
  * directly and through the styles and texture brushes of sections, texts, lists, quick elements,
  * shapes, tables of contents and indexes. Every new resource is appended to one shared
- * ResourceCollection in discovery order. Three dictionaries keep one entry per item and hand out
- * ids per type, and GetResource reads them afterwards.
+ * ResourceCollection in discovery order. One ResourceTable per type keeps one entry per item and
+ * hands out that type's ids, and GetResource reads the tables afterwards.
  */
 using System;
 using System.Collections.Generic;
@@ -34,23 +34,103 @@
 		/// The font key is built only from the font's name and style, so no other font property
 		/// enters the lookup.
 		/// </summary>
-		private Dictionary<Format.ShortFontHashKey, Resource>					_fonts;
-		private Dictionary<Format.Image, Resource>								_images;
-		private Dictionary<Format.Metafile, Resource>							_metafiles;
+		private ResourceTable<Format.Font, Format.ShortFontHashKey>				_fonts;
+		private ResourceTable<Format.Image, Format.Image>						_images;
+		private ResourceTable<Format.Metafile, Format.Metafile>					_metafiles;
 
 		public ResourceCollector()
 		{
 			_resources		= new ResourceCollection();
 
-			_fonts			= new Dictionary<Format.ShortFontHashKey, Resource>( 25 );
-			_images			= new Dictionary<Format.Image, Resource>( 25 );
-			_metafiles		= new Dictionary<Format.Metafile, Resource>( 25 );
+			// All tables append to the same collection, which keeps discovery order across types.
+			_fonts			= new ResourceTable<Format.Font, Format.ShortFontHashKey>(
+				_resources,
+				font => font.Preferences.Embed == true,
+				font => new Format.ShortFontHashKey( font.Name, font.Style ),
+				( font, id ) => new Resource( ResourceType.Font, id, font.ToStream() ) );
+
+			_images			= new ResourceTable<Format.Image, Format.Image>(
+				_resources,
+				image => image.Preferences.Embed == true,
+				image => image,
+				( image, id ) => new Resource( ResourceType.Image, id, image.ToStream() ) );
+
+			_metafiles		= new ResourceTable<Format.Metafile, Format.Metafile>(
+				_resources,
+				metafile => metafile.Preferences.Embed == true,
+				metafile => metafile,
+				( metafile, id ) => new Resource( ResourceType.Metafile, id, metafile.ToStream() ) );
 		}
 
 		public ResourceCollection Resources
 		{
 			get { return _resources; }
 		}
+
+		#region ResourceTable
+
+		/// <summary>
+		/// Holds the resources of one type and the rule by which items become resources. Adding and
+		/// finding derive the key through the same delegate, so they cannot disagree about which
+		/// items are the same.
+		/// </summary>
+		private sealed class ResourceTable<TItem, TKey>
+		{
+			private readonly ResourceCollection			_resources;
+			private readonly Func<TItem, bool>			_isEmbedded;
+			private readonly Func<TItem, TKey>			_getKey;
+			private readonly Func<TItem, int, Resource>	_create;
+			private readonly Dictionary<TKey, Resource>	_entries;
+
+			public ResourceTable(
+				ResourceCollection resources,
+				Func<TItem, bool> isEmbedded,
+				Func<TItem, TKey> getKey,
+				Func<TItem, int, Resource> create )
+			{
+				_resources		= resources;
+				_isEmbedded		= isEmbedded;
+				_getKey			= getKey;
+				_create			= create;
+				_entries		= new Dictionary<TKey, Resource>( 25 );
+			}
+
+			/// <summary>
+			/// Skips items not marked for embedding and items whose key is already present. Ids
+			/// count from 1 within this table, independent of the other tables.
+			/// </summary>
+			public void Add( TItem item )
+			{
+				if( _isEmbedded( item ) == false )
+					return;
+
+				TKey				key = _getKey( item );
+
+				if( _entries.ContainsKey( key ) == false )
+				{
+					// The id is taken before the entry is added, hence the + 1. The content is
+					// read once per distinct key.
+					Resource		resource = _create( item, _entries.Count + 1 );
+
+					_resources.Add( resource );
+					_entries.Add( key, resource );
+				}
+			}
+
+			/// <summary>
+			/// Returns the resource stored under the item's key, or null when there is none. The
+			/// item's own embedding mark is not consulted.
+			/// </summary>
+			public Resource Find( TItem item )
+			{
+				Resource			resource;
+
+				_entries.TryGetValue( _getKey( item ), out resource );
+				return resource;
+			}
+		}
+
+		#endregion
 
 		#region Visitor members
 
@@ -198,27 +278,12 @@
 		#endregion
 
 		/// <summary>
-		/// Fonts not marked for embedding are skipped, so GetResource returns null for them. Ids
-		/// count per type from 1: the first embedded font is 1 and the next distinct one is 2,
-		/// independent of image and metafile ids.
+		/// Fonts not marked for embedding are skipped. Fonts that share name and style become one
+		/// resource, whatever their other properties.
 		/// </summary>
 		private void AddFont( Format.Font font )
 		{
-			Resource			resource;
-			
-			if( font.Preferences.Embed == true )
-			{
-				Format.ShortFontHashKey    key = new Format.ShortFontHashKey( font.Name, font.Style );
-
-				if( _fonts.ContainsKey( key ) == false )
-				{
-                    // The id is taken before the dictionary Add, hence the + 1. ToStream runs once
-                    // per distinct key.
-                    resource = new Resource(ResourceType.Font, _fonts.Count + 1, font.ToStream());
-					_resources.Add( resource );
-					_fonts.Add( key, resource );
-				}
-			}
+			_fonts.Add( font );
 		}
 
 		/// <summary>
@@ -227,32 +292,12 @@
 		/// </summary>
 		private void AddImage( Format.Image image )
 		{
-			Resource			resource;
-
-			if( image.Preferences.Embed == true )
-			{
-				if( _images.ContainsKey( image ) == false )
-				{
-                    resource = new Resource(ResourceType.Image, _images.Count + 1, image.ToStream());
-					_resources.Add( resource );
-					_images.Add( image, resource );
-				}
-			}
+			_images.Add( image );
 		}
 
 		private void AddMetafile( Format.Metafile metafile)
 		{
-			Resource			resource;
-
-			if( metafile.Preferences.Embed == true )
-			{
-				if( _metafiles.ContainsKey( metafile ) == false )
-				{
-                    resource = new Resource(ResourceType.Metafile, _metafiles.Count + 1, metafile.ToStream());
-					_resources.Add( resource );
-					_metafiles.Add( metafile, resource );
-				}
-			}
+			_metafiles.Add( metafile );
 		}
 
 		/// <summary>
@@ -283,30 +328,23 @@
 		}
 
 		/// <summary>
-		/// Builds the same name-and-style key as AddFont. Returns null for a font that was not
-		/// embedded or never visited.
+		/// Returns the resource of the embedded font with the same name and style, even when the
+		/// given font is not itself marked for embedding. Returns null when no such font was
+		/// collected.
 		/// </summary>
 		public Resource GetResource( Format.Font font )
 		{
-			Format.ShortFontHashKey    key = new Format.ShortFontHashKey( font.Name, font.Style );
-
-			if( _fonts.ContainsKey( key ) == true )
-				return _fonts[key];
-			return null;
+			return _fonts.Find( font );
 		}
 
 		public Resource GetResource( Format.Image image )
 		{
-			if( _images.ContainsKey( image ) == true )
-				return _images[image];
-			return null;
+			return _images.Find( image );
 		}
 
 		public Resource GetResource( Format.Metafile metafile)
 		{
-			if( _metafiles.ContainsKey( metafile ) == true )
-				return _metafiles[metafile];
-			return null;
+			return _metafiles.Find( metafile );
 		}
 	}
 }
